When a profiling session fails to start or stop, the error dialog shows one catch-all sentence, so a failed attach looks like failed data collection, and a folder that won't open looks like lost data. The dialogs should say which step failed and name the snapshot directory.

Starting a session does two separate things in one try block: it configures and attaches the profiler, then begins collecting. Either failure produces "And error occurred while starting the profiler." Stopping is worse, because saving, detaching, allowing the path and opening the folder all share "And error occurred while saving the profiler data." If the save succeeds and only the file manager fails, the user is told the data was not saved. The exception is passed along, but the sentence above it points the wrong way, and neither text mentions the directory.

I keep a local description of the current step in each method, move it forward just before the next operation, and build the dialog text from it. Splitting the blocks into one try per operation would also work, but in Stop the single finally that removes the allowed path has to cover every outcome, and saving and detaching share one progress action. A local leaves that control flow, the order of calls and the return values as they are. Reporting stays with the dialog, since that is where these failures already surface.

Take the directory C:\Snapshots. If StartCollectingData throws, today's text is the generic starting message; the new one is "An error occurred while starting the data collection. Snapshot directory: C:\Snapshots". If OpenFolderInFileManager throws, today's text blames saving; the new one reads "An error occurred while opening the snapshot directory. Snapshot directory: C:\Snapshots", which tells the user where the saved data is. The "And error" typo disappears from both messages as well.

In Stop the step changes inside the lambda given to the progress dialog, so the local is captured; this relies on Do finishing the action before it returns or throws, which the existing sequence of saving and then opening probably already assumes. The directory field is still set when the catch runs. Tests should make the folder opening throw and check that the message names that step and the directory, and that the allowed path is still removed. Any translation lookup keyed on the old full sentences still has to be checked.

@@ -61,14 +61,20 @@
                 return false;
             }
 
+            // Names the operation in progress, so that the error dialog can tell a failed attach
+            // from a failed start of the collection.
+            var currentStep = "attaching the profiler";
+
             try {
                 var attachArgs = new DotTrace.Config();
                 attachArgs.SaveToDir(profilingSnapshotDirectory);
                 DotTrace.Attach(attachArgs);
+
+                currentStep = "starting the data collection";
                 DotTrace.StartCollectingData();
             }
             catch (Exception ex) {
-                dialogs.Error("And error occurred while starting the profiler.", ex);
+                dialogs.Error($"An error occurred while {currentStep}. Snapshot directory: {profilingSnapshotDirectory}", ex);
                 return false;
             }
 
@@ -82,18 +88,25 @@
                 throw new InvalidOperationException("The profiling session cannot be stopped because it is not running.");
             }
 
+            // Names the operation in progress, so that a failure after the data has been saved is
+            // not reported as a failed save.
+            var currentStep = "saving the profiler data";
+
             try {
                 progressDialog.Do("Saving profiling data", () => {
                     DotTrace.SaveData();
+                    currentStep = "detaching the profiler";
                     DotTrace.Detach();
                 });
+
+                currentStep = "opening the snapshot directory";
                 // The path is allowed only around opening the folder; if saving throws, the folder
                 // is not opened and the error dialog is shown instead.
                 fileSystem.AddAllowedPath(profilingSnapshotDirectory);
                 processRunner.OpenFolderInFileManager(profilingSnapshotDirectory);
             }
             catch (Exception ex) {
-                dialogs.Error("And error occurred while saving the profiler data.", ex);
+                dialogs.Error($"An error occurred while {currentStep}. Snapshot directory: {profilingSnapshotDirectory}", ex);
             }
             finally {
                 fileSystem.RemoveAllowedPath(profilingSnapshotDirectory);
